In the dialog for editing a model's enumerations, the selection does not follow the work. Adding an entry leaves whatever was selected before as the selected one, so a remove straight afterwards hits the older entry instead of the new one. Removing an entry picks no successor, so clearing out several entries means selecting each one again.

A newly added entry should become the selected one. After a removal the entry that takes its place should be selected, or the new last entry if the last was removed, or nothing once the list is empty. The dialog must be told of these selection changes. Removing without a valid selection should still do nothing.

SelectedItem is a plain auto property today. The view can write to it, and ExecuteRemoveEnumeration reads it, but nothing in the setter announces a change. Even if the view model assigned it, a bound list would have no signal from this property to move its highlight. So the need has two halves: the add and remove methods have to choose a sensible selection, and the property has to say when it changes.

The add method ends by putting newItem into ItemsSource and leaves SelectedItem alone. Say the list holds A, B and C with A selected, and the user adds a fourth entry. Under the present lines SelectedItem is still A unless the view itself changes it, so a remove right after the add takes out A, not the entry just created. With the new lines SelectedItem is the fourth entry after the add, and the same remove takes that one out. I assign the selection after the Add call, because a bound list can only highlight an entry it already contains.

The remove method is a single call, ItemsSource.Remove(SelectedItem). With A, B, C and B selected, the list becomes A, C, and nothing here picks a next entry. SelectedItem either still points at the removed B or has been cleared by the view, and in both cases a second remove changes nothing. Under the new lines B is found at index 1, the list becomes A, C, and the smaller of 1 and Count - 1, which is also 1, selects C. Another remove takes C from index 1, leaves one entry, and the smaller of 1 and 0 selects A. One more empties the list and sets SelectedItem to null.

The order inside the remove matters. A two-way bound list probably writes null back to SelectedItem the moment its selected entry leaves the collection. If I read the selection or its position after the removal, I could be working from null. So I take the index first, remove by that index, and only then assign the successor. IndexOf gives -1 for a null selection or an entry that is not in the list, and returning on a negative index keeps today's outcome for those cases: the list stays as it is, and so does the selection.

I could leave this to the view and have it select the new or neighbouring entry itself. But the add and remove are called on the view model: the create and delete enumeration commands cast their target to this class and call the two methods. The rule for what is selected next belongs beside the code that changes the list, where it can also be checked without a window. Both methods keep their signatures, so those commands need no change.

For the property I use a backing field, a setter that compares by reference, and RaiseViewModelPropertyChanged with the property's name. The reference check keeps the notification quiet when the view echoes back the entry that was just assigned, so a two-way binding does not bounce. The property keeps its name, type and public accessors, so existing reads and writes still compile. What still has to be checked is the dialog's markup: if its binding only pushes the selection from the view to the view model, the highlight will not move even though the view model is right.

One consequence is intended but noticeable: invoking remove repeatedly now walks through the list, where a second call without a fresh selection used to have no effect. That seems acceptable, since new entries exist only in the dialog until accept sends the list, and the opening comment says accept works from the same collection. That comment also states that add and remove edit only the collection, which stops being true, so its wording has to include the selected item.

Tests should pin down that an add leaves the new entry selected and raises a change for SelectedItem. For remove they should cover a middle entry, the last entry, the only entry, no selection, and a selection that is not in the list. One more case is worth having: a handler on the collection that sets SelectedItem to null during the removal, as a bound view might. The successor must still be selected afterwards, which guards the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits a model's list of name/value enumerations. The constructor wraps each
  * given Enumeration in an EnumerationViewModel held in ItemsSource. The add and remove methods
- * edit only that collection, and the accept command turns it back into new Enumeration objects
+ * edit only that collection and the selected item, and the accept command turns the collection
+ * back into new Enumeration objects
  * sent in one UpdateElementList command on the model's "Enumerations" property. Context menu
  * commands come from the domain object service for the model and are released on cleanup.
  */
@@ -39,6 +40,11 @@
         private List<IContextMenuCommand> menuCommands;
 
         /// <summary>
+        /// The entry that the next remove acts on, null when nothing is selected.
+        /// </summary>
+        private EnumerationViewModel selectedItem;
+
+        /// <summary>
         /// Gets or sets the ObservableCollection.
         /// </summary>
         public ObservableCollection<EnumerationViewModel> ItemsSource { get; set; }
@@ -46,7 +52,20 @@
         /// <summary>
         /// Gets or sets the ItemSelected.
         /// </summary>
-        public EnumerationViewModel SelectedItem { get; set; }
+        [RaisePropertyChanged]
+        public EnumerationViewModel SelectedItem
+        {
+            get { return this.selectedItem; }
+            set
+            {
+                // The view may write back the entry it was just given, which must stay silent.
+                if (!ReferenceEquals(this.selectedItem, value))
+                {
+                    this.selectedItem = value;
+                    this.RaiseViewModelPropertyChanged("SelectedItem");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is deferred parameter.
@@ -192,14 +211,35 @@
                     Value = newEnumValue
                 }, Frame);
             // The new item exists only in the dialog until accept sends the list.
-            ItemsSource.Add(newItem);            
+            ItemsSource.Add(newItem);
+
+            // Selected only after the add, so that a bound view already contains the entry.
+            SelectedItem = newItem;
         }
 
         public void ExecuteRemoveEnumeration()
         {
-            // With no selection, or an item not in the list, ObservableCollection.Remove returns
-            // false and nothing changes.
-            ItemsSource.Remove(SelectedItem);
+            // The position is taken before the removal, because a bound view may clear the
+            // selection as soon as the entry leaves the list. With no selection, or an item not
+            // in the list, nothing changes.
+            int removedIndex = ItemsSource.IndexOf(SelectedItem);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            ItemsSource.RemoveAt(removedIndex);
+
+            // Selects the entry that took the freed place, or the new last entry when the
+            // removed one was last.
+            if (ItemsSource.Count > 0)
+            {
+                SelectedItem = ItemsSource[Math.Min(removedIndex, ItemsSource.Count - 1)];
+            }
+            else
+            {
+                SelectedItem = null;
+            }
         }
 
         protected void UpdateMenu()
